Editing a payroll event does not follow the same rules as adding or deleting one. The add and delete buttons refuse to work on a servidor that is still being updated, but the edit button goes ahead, so an item can be rewritten while it is being processed. An edit that changes the vinculo's monthly hours also recalculates the events even when automatic updating is turned off. All three buttons should give the same refusal and prepare the item from one shared basis. The recalculation after an hours change should respect the automatic update option, with the new hours still saved.

The three event buttons do closely related work on the row selected in listFunc, but each one carries its own copy of the opening steps. BtnNovEventClick and BtnExcEventClick both compare CODIG_RESUM with FRfnaFila, show "Esse servidor está em atualização, aguarde o processamento!" and return. BtnAlterarClick tests only btnAltEvent.Enabled and then carries on to folha.setTblOutVinc(). Nothing at its entry asks whether the selected resumo is the one under update.

That matters because an edit writes to the same resumo as an add or a delete. If the add is unsafe while the servidor is being updated, rewriting an existing item is no safer: the running update probably reads or replaces the same rows, and one of the two writes gets lost or mixed with the other. The message already states the rule in general terms, so I read the missing test in the edit as an oversight and not a choice.

A concrete case makes it plain. Say the selected row has CODIG_RESUM "812" and FRfnaFila also holds "812". Today the add and delete buttons show the message and stop, while the edit button continues and goes on to build an ItemFolha for resumo 812. With the new lines the edit button shows the same message and returns before folha.setTblOutVinc() runs. If FRfnaFila holds "900" instead, the comparison is false and all three buttons proceed as they do now.

I could paste the five-line test into the edit handler, and that would close the immediate hole. It would also leave three copies of a rule that has already drifted once. I prefer one method, avisVincEmFila, which does the comparison, shows the message and returns true when the caller must stop. Each handler then spends one line on it, and the text and the condition live in one place.

The position of the call matters in the edit. I put it directly after the Enabled test, as in the other two handlers, so a refused edit asks the user for nothing further and prepares no state. An edit button that is disabled still returns silently, because the Enabled test comes first.

BtnAlterarClick is also called from the main part of the form with null arguments, and the add and delete handlers are called the same way from the keyboard handling. Putting the refusal inside the handler covers those paths too, which a test in the click wiring or a change to the button's enabled state would not guarantee. The signatures stay as they are, so those calls compile unchanged.

The same drift shows in how the item is prepared. Each handler creates a ServiVincul, fills CodVincul from the CODIG_VINCU cell, calls setVlrObjChave, then creates an ItemFolha and copies across the resumo key, the vinculo, the matricula, dsItemRes, the folha type, the recibo flag and the state of chBxAtAut. The add even loads the vinculo a further time to look at Horista. I gather the vinculo load in getVincSelec and the common item fields in getItemVincSelec, which receives the vinculo so that callers can go on using the same object.

The copies are not quite identical, and I have to respect that. The add and the edit both set it.Compet, while the delete leaves it unset. I do not know from these lines whether excluir reacts to that property, so giving the delete a value it never had would be a silent change. The shared method therefore leaves Compet alone and the add and edit assign it themselves, next to the call. The delete keeps assigning only CodEvent on top of the common fields.

This alters the order of a few assignments: Compet is now set after TpFolha, FolRecibo and AtAut, and CodEvent after Vincul. They look like plain property assignments, and the present copies already disagree on whether Compet or TblComEvt comes first, so order is probably irrelevant. It is still worth checking that no setter on ItemFolha reads another property. In the edit, everything is still in place before utils.setVlrObj_DataGridView copies the grid values in.

The note about folha.Tipo moves with the line it explains. The first character is still taken with an index, so an empty Tipo still throws in all three handlers as it does today. I do not want to invent a default folha type here, since a wrong type would be worse than a visible failure.

The second difference is in the recalculation. When the edited quantity differs from the vinculo's HoraMes and the Posse date allows it, the edit stores the new hours with vinc.alterar() and then calls atuaEvent with no condition at all. Yet chBxAtAut is the option that governs automatic updating, and its state is handed to the item as AtAut. A user who has cleared it still gets the events recalculated, and probably loses the manual figures that were the reason for clearing it.

Take HoraMes at 100, an edited quantity of 120 and a Posse well before the month of the folha. With chBxAtAut cleared, the present lines save 120 and then recalculate anyway. The new lines save 120 and stop there. With chBxAtAut checked, both save 120 and call atuaEvent with the same arguments. I keep the save outside the condition on purpose: the hours belong to the vinculo's record, and the option is about recalculating events, not about storing what the user typed.

I considered going further and folding the whole save-and-reload sequence of the handlers into one routine. Each handler does different things once its write succeeds, and a common routine would need several flags to tell them apart. Sharing the entry test and the preparation removes the duplication that caused the drift without hiding those differences.

A test should pin the refusal first: with the selected resumo equal to FRfnaFila, each of the three handlers shows the message once and neither Cadastrar nor excluir is reached, including when the edit handler is called directly with null arguments. With a different value, the item must carry the resumo, matricula, type and AtAut of the current selection, with Compet filled for add and edit only. Then the hours case should run with chBxAtAut checked and cleared, confirming that HoraMes becomes 120 both times and that atuaEvent follows only in the checked one.

@@ -332,6 +332,48 @@
             }
         }
         /// <summary>
+        /// Returns true, after warning the user, when the resumo of the vinculo selected in
+        /// listFunc equals FRfnaFila. The add, edit and delete buttons call it before doing
+        /// anything else, so none of them touches a resumo that is under update.
+        /// </summary>
+        private bool avisVincEmFila()
+        {
+            if (!listFunc.CurrentRow.Cells["CODIG_RESUM"].Value.ToString().Equals(FRfnaFila))
+                return false;
+
+            Funcao.msgErroSimpl("Esse servidor está em atualização, aguarde o processamento!");
+            return true;
+        }
+        /// <summary>
+        /// Loads the vinculo selected in listFunc. Every call returns a new object.
+        /// </summary>
+        private ServiVincul getVincSelec()
+        {
+            ServiVincul vinc = new ServiVincul();
+            vinc.CodVincul.Value = listFunc.CurrentRow.Cells["CODIG_VINCU"].Value.ToString();
+            vinc.setVlrObjChave();
+            return vinc;
+        }
+        /// <summary>
+        /// Creates an ItemFolha for the resumo selected in listFunc, with the fields that the add,
+        /// edit and delete buttons have in common. Compet and CodEvent are not filled here,
+        /// because not every button sets them.
+        /// </summary>
+        private ItemFolha getItemVincSelec(ServiVincul vinc)
+        {
+            ItemFolha it = new ItemFolha();
+            it.ChavResumo.Value = listFunc.CurrentRow.Cells["CODIG_RESUM"].Value.ToString();
+            it.Vincul = vinc;
+            it.Matricula.Value = vinc.CodVincul.Value;
+            it.TblComEvt = dsItemRes.Tables[0];
+            // The first character of folha.Tipo is used as TpFolha, so an empty Tipo would throw
+            // here.
+            it.TpFolha = folha.Tipo.Value.ToString()[0];
+            it.FolRecibo = folha.SubTipo.Value.ToString().Equals("3");
+            it.AtAut = chBxAtAut.Checked;
+            return it;
+        }
+        /// <summary>
         /// Adds an event to the vinculo selected in listFunc. It refuses while that vinculo's
         /// resumo equals FRfnaFila, which the message describes as being under update.
         /// </summary>
@@ -339,11 +381,7 @@
         {
             if (!btnNovEvent.Enabled) return;
 
-            if (listFunc.CurrentRow.Cells["CODIG_RESUM"].Value.ToString().Equals(FRfnaFila))
-            {
-                Funcao.msgErroSimpl("Esse servidor está em atualização, aguarde o processamento!");
-                return;
-            }
+            if (avisVincEmFila()) return;
 
             folha.setTblOutVinc();
             ServiVincul vinc = new ServiVincul();
@@ -357,9 +395,7 @@
             if (dr != null) {
                 double calc = 0;
                 double.TryParse(dr["QUANT_EVENT"].ToString(), out calc);
-                vinc = new ServiVincul();
-                vinc.CodVincul.Value = listFunc.CurrentRow.Cells["CODIG_VINCU"].Value.ToString();
-                vinc.setVlrObjChave();
+                vinc = getVincSelec();
                 if (vinc.Horista.Value.ToString().Equals("2"))
                     temAfastMat = (calc >= 30);
                 else
@@ -372,20 +408,9 @@
                 MessageBox.Show("Funcionário com afastamento completo, só poderá ter evento de complemento de afastamento identificado pela natureza \"4010\" no mesmo!!!",
                                 "Orbis Sistemas", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-            vinc = new ServiVincul();
-            vinc.CodVincul.Value = listFunc.CurrentRow.Cells["CODIG_VINCU"].Value.ToString();
-            vinc.setVlrObjChave();
-            ItemFolha it = new ItemFolha();
-            it.ChavResumo.Value = listFunc.CurrentRow.Cells["CODIG_RESUM"].Value.ToString();
-            it.Vincul = vinc;
-            it.Matricula.Value = vinc.CodVincul.Value;
-            it.TblComEvt = dsItemRes.Tables[0];
+            vinc = getVincSelec();
+            ItemFolha it = getItemVincSelec(vinc);
             it.Compet = folha.Compet.Value.ToString();
-            // The first character of folha.Tipo is used as TpFolha, so an empty Tipo would throw
-            // here.
-            it.TpFolha = folha.Tipo.Value.ToString()[0];
-            it.FolRecibo = folha.SubTipo.Value.ToString().Equals("3");
-            it.AtAut = chBxAtAut.Checked;
             if (it.Cadastrar())
             {
                 // InfCompl "41" reloads the events filtered by the new resumo key. Any other
@@ -409,11 +434,14 @@
         /// <summary>
         /// Writes the edited values of the current listEvent row back through ItemFolha.Cadastrar.
         /// It then keeps the matching fixed event and the vinculo's HoraMes in step with the new
-        /// quantity.
+        /// quantity. Like the add and delete buttons, it refuses while the vinculo's resumo equals
+        /// FRfnaFila.
         /// </summary>
         void BtnAlterarClick(object sender, EventArgs e)
         {
             if (!btnAltEvent.Enabled) return;
+
+            if (avisVincEmFila()) return;
 
             folha.setTblOutVinc();
             listEvent.Focus();
@@ -431,18 +459,9 @@
 
             DataTable tbTmp = utils.getTblDGV(listEvent);
             
-            ServiVincul vinc = new ServiVincul();
-            vinc.CodVincul.Value = listFunc.CurrentRow.Cells["CODIG_VINCU"].Value.ToString();
-            vinc.setVlrObjChave();
-            ItemFolha it = new ItemFolha();
-            it.ChavResumo.Value = listFunc.CurrentRow.Cells["CODIG_RESUM"].Value.ToString();
-            it.Vincul = vinc;
-            it.Matricula.Value = vinc.CodVincul.Value;
+            ServiVincul vinc = getVincSelec();
+            ItemFolha it = getItemVincSelec(vinc);
             it.Compet = folha.Compet.Value.ToString();
-            it.TblComEvt = dsItemRes.Tables[0];
-            it.TpFolha = folha.Tipo.Value.ToString()[0];
-            it.FolRecibo = folha.SubTipo.Value.ToString().Equals("3");
-            it.AtAut = chBxAtAut.Checked;
             // setVlrObj_DataGridView takes the base SYRELINClassBD by ref to copy the grid row's
             // values into the object. The result is cast back to ItemFolha afterwards.
             SYRELINClassBD x = (SYRELINClassBD)it;
@@ -510,7 +529,10 @@
                             {
                                 vinc.HoraMes.Value = calcAtu2;
                                 vinc.alterar();
-                                atuaEvent(listFunc.CurrentRow.Cells["CODIG_VINCU"].Value.ToString(), listFunc.CurrentRow.Cells["CODIG_RESUM"].Value.ToString(), true, folha);
+                                // The new hours are always saved, but the events are only
+                                // recalculated when chBxAtAut is checked.
+                                if (chBxAtAut.Checked)
+                                    atuaEvent(listFunc.CurrentRow.Cells["CODIG_VINCU"].Value.ToString(), listFunc.CurrentRow.Cells["CODIG_RESUM"].Value.ToString(), true, folha);
                             }
                         }
                     }
@@ -552,11 +574,7 @@
         {
             if (!btnExcEvent.Enabled) return;
 
-            if (listFunc.CurrentRow.Cells["CODIG_RESUM"].Value.ToString().Equals(FRfnaFila))
-            {
-                Funcao.msgErroSimpl("Esse servidor está em atualização, aguarde o processamento!");
-                return;
-            }
+            if (avisVincEmFila()) return;
 
             folha.setTblOutVinc();
             listEvent.Focus();
@@ -599,18 +617,9 @@
             if (MessageBox.Show("Deseja mesmo excluir o Evento: " + listEvent.CurrentRow.Cells["DESCR_TIPEV"].Value.ToString() + "?",
                 "Orbis Sistemas", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                ServiVincul vinc = new ServiVincul();
-                vinc.CodVincul.Value = listFunc.CurrentRow.Cells["CODIG_VINCU"].Value.ToString();
-                vinc.setVlrObjChave();
-                ItemFolha it = new ItemFolha();
-                it.ChavResumo.Value = listFunc.CurrentRow.Cells["CODIG_RESUM"].Value.ToString();
+                ServiVincul vinc = getVincSelec();
+                ItemFolha it = getItemVincSelec(vinc);
                 it.CodEvent.Value = listEvent.CurrentRow.Cells["CODIG_EVENT"].Value.ToString();
-                it.Vincul = vinc;
-                it.Matricula.Value = vinc.CodVincul.Value;
-                it.TblComEvt = dsItemRes.Tables[0];
-                it.TpFolha = folha.Tipo.Value.ToString()[0];
-                it.FolRecibo = folha.SubTipo.Value.ToString().Equals("3");
-                it.AtAut = chBxAtAut.Checked;
                 // Authorization for link type 41 is asked only after the user confirms. Refusing
                 // it leaves the item untouched.
                 if (igCompEven && !frmLogin.Autoriza(folha, 6)) return;
